Someone importing a fixed-width file cannot tell what the reader has just handed back. Header, footer and data rows all come back as the same plain list of fields. An empty line in the middle of the file gives the same null as the end of the file, so a loop that stops on null silently loses the remaining rows. We want callers to learn each line's kind and its number in the file, and to be able to read only the data rows through to the real end, with the latest header and footer rows still available afterwards. Existing line-by-line reading must return exactly what it does today.

ReadLine already works out what kind of line it has. It compares the text with m_headerIDValue and m_footerIDValue, picks m_headerFields, m_footerFields or m_fields, and cuts the line up with that list. The choice lives only in the local listFields, and once the method returns it is gone. The caller gets a list of Field objects and has to guess from the names inside whether it holds a header, a footer or real data.

The null result is the more harmful half. The condition that guards the parsing joins three different situations: the stream has ended, the line is empty, or the line starts with character 26. All three skip the block and give back null. The first and third mean there is nothing more to read, while the second means only that one line is empty. The natural loop over such a reader runs until null, so a stray empty line ends an import early without any sign that rows were left behind.

Take a map whose first header field has the default value HEADER01 and whose single data column starts at 0 with a width of 3, and a file with four lines: HEADER01, ABC, an empty line, and DEF. Today the successive calls give the header fields, then ABC, then null, then DEF. A loop that stops at the first null finishes after ABC and never sees DEF. It also has to recognise the header row by itself.

I could make ReadLine skip empty lines, which would cure that loop at once. I decide against it, because it changes what an existing method returns. The import code builds this reader with a file, a map and code page 1252, and it probably loops on ReadLine; some code may even rely on an empty line closing a section. Whether that is so still has to be checked, and I do not want the answer to matter. ReadLine therefore keeps its results, and the new knowledge sits beside it.

What I add beside it is a RowType property, set on every call, with the values None, Header, Data, Footer, Blank and EndOfFile. None is the first member, so it is the value a fresh reader has before anything is read. Blank and EndOfFile are the two meanings that null carries now. I treat the character 26 line as EndOfFile, because that character is the old end-of-file mark and the present condition already puts it together with a missing line.

On top of that comes ReadDataLine, which calls ReadLine until the type is Data or the end is reached. In the four-line example it returns ABC with LineNumber at 2, then DEF with LineNumber at 4, then null with RowType at EndOfFile. Null from this method has one meaning only. I prefer a second method to a switch on the reader that alters ReadLine, because each call site then states which behaviour it wants.

Its loop tests for EndOfFile before it reads, and that order matters. Suppose DEF is followed by a line starting with character 26 and then by GHI. ReadLine gives null for the marked line, and if called once more it goes on to return GHI. ReadDataLine returns null at the mark and keeps returning null however often it is called, since RowType is still EndOfFile. Anything after the mark can still be reached through ReadLine, just as it can now.

Passing over headers and footers must not throw them away, since they may hold something the import needs. HeaderRow and FooterRow keep the fields of the latest row of each kind, and both are null until one has been read. A null FooterRow after the last data row also tells a caller that no footer turned up, which is a cheap sign of a truncated file. ReadLine stores the same list that it returns, so a caller that alters a returned header alters HeaderRow too. I accept that and do not copy.

LineNumber goes up for every line the stream delivers, empty ones and the character 26 line included, and stays put when the stream has nothing left. That way it agrees with the number a text editor shows. It counts only lines taken through this class's own ReadLine. Code that reads through a variable typed as the base reader, or that repositions the underlying stream, is outside the count, and I see no sensible way to follow it there.

The order inside ReadLine deserves care. Substring throws ArgumentOutOfRangeException when a line is shorter than start plus width, and that stays. If the line is AB and the column wants three characters, the call fails before and after. LineNumber and RowType are assigned before any field is cut, though, so a caller that catches the exception can now say which line was at fault. HeaderRow and FooterRow are assigned only after all fields are in, so a half-read row never lands there.

For the structure, I move the decision into getRowType and the choice of list into getRowFields. The comparison keeps its details: NUL characters become spaces first, the whole line must equal the marker, the header is tried before the footer, and a null marker never matches. Doing the replacement once and comparing twice gives the same outcome as the present pair of replacements. getRowFields returns null for the kinds that have no fields, and that null replaces the old three-part condition.

Some cases stay as they are on purpose. A line made only of spaces is not empty, so it counts as Data unless it equals a marker, and ReadDataLine returns it. A map that gives no marker for its header leaves m_headerIDValue null, so such a line is read with the data columns and is reported as Data. The reader has no other evidence to go on, and guessing would make RowType less trustworthy than saying plainly which list was used.

The enum is nested in the class, which keeps a general name like RowTypes from clashing with anything else in the namespace. The new properties have private setters, because only the reader knows when they are true. The description at the top of the file and the comment above the null return also have to grow, since they tell a reader what null and the row lists mean. No constructor needs to change, as the starting values are the defaults.

Tests should fix both sides. The four-line example should give the same sequence from ReadLine as now, null for the empty line included, with RowType going Header, Data, Blank, Data, EndOfFile. The same file through ReadDataLine should give ABC, DEF and then null repeatedly, with HeaderRow filled. Further cases are a NUL-padded footer that still matches and fills FooterRow, text after a character 26 line that ReadDataLine never returns, and a short line that still throws while LineNumber points at it.

@@ -4,7 +4,9 @@
  * columns, header fields and footer fields. The default value of the first header field, and
  * likewise of the first footer field, is kept as the whole-line text that marks those rows.
  * ReadLine compares each line against these markers, chooses the matching list and returns one
- * Field per entry with trailing spaces trimmed.
+ * Field per entry with trailing spaces trimmed. RowType and LineNumber describe the line it read
+ * last. ReadDataLine returns data rows only; the header and footer rows it passes over are kept in
+ * HeaderRow and FooterRow.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,14 @@
         public string MapName;
         public string FileIdentifier { get; set; }
         public string Edition { get; set; }
+
+        // Number of the line ReadLine took last, counting from 1 and including empty lines
+        public int LineNumber { get; private set; }
+        // What the last call to ReadLine found
+        public RowTypes RowType { get; private set; }
+        // Fields of the latest header and footer rows, null until one has been read
+        public List<Field> HeaderRow { get; private set; }
+        public List<Field> FooterRow { get; private set; }
         #endregion
 
         #region Protected Variables
@@ -33,6 +43,20 @@
 
         protected string m_headerIDValue = null;
         protected string m_footerIDValue = null;
+        #endregion
+
+        #region Row Types
+        // None applies until the first line is read. Data is any line that matches neither marker, so
+        // a header line whose map entry has no default value is reported as Data.
+        public enum RowTypes
+        {
+            None,
+            Header,
+            Data,
+            Footer,
+            Blank,
+            EndOfFile
+        }
         #endregion
 
         // Specify which file and map to use when creating an object from this class
@@ -69,6 +93,21 @@
             m_fields = getFieldMap(fileMapNumber);
         }
 
+        // Returns the next data row, passing over header, footer and empty lines. Unlike ReadLine, null
+        // always means the end of the file, and further calls keep returning null.
+        public List<Field> ReadDataLine()
+        {
+            List<Field> retRow = null;
+
+            while (RowType != RowTypes.EndOfFile)
+            {
+                retRow = ReadLine();
+                if (RowType == RowTypes.Data)
+                    return retRow;
+            }
+            return null;
+        }
+
         public List<Field> ReadLine()
         {
             string sourceRow = null;
@@ -78,19 +117,17 @@
 
             // Read in a new line
             sourceRow = base.ReadLine();
-
-            // EOF return a null row
-            if ((sourceRow != null) && (sourceRow.Length > 0) && (sourceRow[0] != 26))
-            {
-                // NUL characters become spaces before comparing, so a NUL-padded marker line still
-                // matches its space-padded default value.
-                if ((m_headerIDValue != null) && (sourceRow.Replace('\0', ' ') == m_headerIDValue))
-                    listFields = m_headerFields;
-                else if ((m_footerIDValue != null) && (sourceRow.Replace('\0', ' ') == m_footerIDValue))
-                    listFields = m_footerFields;
-                else
-                    listFields = m_fields;
-
+            if (sourceRow != null)
+                LineNumber++;
+
+            // Set before the fields are cut out, so the caller can still tell which line was at fault
+            // when a short line throws below.
+            RowType = getRowType(sourceRow);
+
+            // Empty lines and EOF have no field list and return a null row
+            listFields = getRowFields(RowType);
+            if (listFields != null)
+            {
                 retRow = new List<Field>();
 
                 foreach (Field f in listFields)
@@ -103,9 +140,15 @@
                     field.Value = sourceRow.Substring(f.PositionStart, f.PositionEnd).TrimEnd();
                     retRow.Add(field);
                 }
+
+                // Kept for callers of ReadDataLine, which does not return these rows
+                if (RowType == RowTypes.Header)
+                    HeaderRow = retRow;
+                else if (RowType == RowTypes.Footer)
+                    FooterRow = retRow;
             };
             // Null is returned at end of stream, for an empty line and for a line starting with
-            // character 26.
+            // character 26. RowType is Blank for the empty line and EndOfFile for the other two.
             return retRow;
         }
 
@@ -117,6 +160,41 @@
         private List<Field> getFieldMap(int fileMap)
         {
             return getFields("/map/PAF/Columns[@listIndex='" + fileMap.ToString() + "']");
+        }
+
+        private RowTypes getRowType(string sourceRow)
+        {
+            string markerRow = null;
+
+            // Character 26 is the old end of file mark, so it counts the same as the end of stream
+            if ((sourceRow == null) || ((sourceRow.Length > 0) && (sourceRow[0] == 26)))
+                return RowTypes.EndOfFile;
+            if (sourceRow.Length == 0)
+                return RowTypes.Blank;
+
+            // NUL characters become spaces before comparing, so a NUL-padded marker line still
+            // matches its space-padded default value.
+            markerRow = sourceRow.Replace('\0', ' ');
+            if ((m_headerIDValue != null) && (markerRow == m_headerIDValue))
+                return RowTypes.Header;
+            if ((m_footerIDValue != null) && (markerRow == m_footerIDValue))
+                return RowTypes.Footer;
+            return RowTypes.Data;
+        }
+
+        private List<Field> getRowFields(RowTypes rowType)
+        {
+            switch (rowType)
+            {
+                case RowTypes.Header:
+                    return m_headerFields;
+                case RowTypes.Footer:
+                    return m_footerFields;
+                case RowTypes.Data:
+                    return m_fields;
+                default:
+                    return null;
+            }
         }
 
         private List<Field> getFields(string xpath)
